The test that says views are added to components only would still pass if one of the two add-view commands were offered on documentation sets or templates, as long as the other refused. The test that adds a 2D view also never checks that the command accepts the product it runs on. Both gaps should be closed, and a failure should name the command at fault.

Views_are_added_to_components_only reduces the add-view commands to one answer per category. Offered uses addView.All, so it is true only when every command accepts the item. That is the right question for Components, where true is expected. For DocumentationSets and Template the expected value is false, and a false from All only means that at least one command refuses. The name of the test promises that none of them accepts, which is a stronger claim than the one being checked.

Suppose the first command accepts Components and Template, while the second accepts Components alone. For Template, All combines true and false into false, so the present sequence is true, false, false and the assertion holds. If each command is asked separately, the first one yields true, false, true and fails against the expected true, false, false. When both commands accept Components only, each yields the expected values, so correct behaviour still passes.

Swapping All for Any would mend the two refusals but weaken the Components case, because one accepting command would then be enough. Keeping both quantifiers side by side would work, but a failure would still not say which command is wrong. I prefer to have Offered take the command as well as the category, and to compare the three answers for each command inside Assert.All. With command.Id in the compared tuple, the failure message carries the id. Assert.All succeeds on an empty array, so the check that addView holds exactly two commands has to stay, and it has to run first.

The other gap is in the test that runs Add2DViewContextMenuCommand. It fetches the Executor property by reflection and goes straight to the executor, so CanExecute is never consulted for that item. The category test does ask CanExecute, but only with ProductId.Empty. If a command refused every product that really exists in the model, the category test would pass, and the view would still be added through reflection, although a user would never be offered the command. Asserting CanExecute on the same item just before the executor is fetched ties the two halves together: what is run is also what the menu would accept. It belongs before the execution, because afterwards the product already has a view, and that is a different situation from the one a user starts in.

I leave the three categories and the empty id in the category test as they are, since its items are meant to differ in category alone. I do not add cases for an empty selection or for several items at once, because nothing here states what the commands should answer then, and a guess would pin down behaviour nobody has decided. The stricter check could reveal that one command already accepts a category it should refuse. That would be a genuine finding about the command, not a reason to relax the test.

@@ -69,6 +69,9 @@
         var item = new ProductItem("Fan", product, new Factory<IProductItemClickHandler>().Create(project), new(ConstantList.Create(BuiltInCategories.Components)), new RepositoryItemComparer());
 
         var command = Commands(project).Single(c => c.Id == "Add2DViewContextMenuCommand");
+        // The executor is entered directly below, which bypasses CanExecute: the command must also
+        // accept this item, whose product exists in the model and has no view yet.
+        Assert.True(command.CanExecute([item]));
         // Eldeza.ContextMenu's menu and command hand the executor a WPF owner window, a type that cannot load here: the test enters at
         // the registered executor's own step for one item.
         var executor = command.GetType().GetProperty("Executor", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(command)!;
@@ -104,13 +107,22 @@
         // The filter keeps ids that start with "Add" and contain "DView", such as
         // Add2DViewContextMenuCommand; exactly two must match.
         var addView = Commands(project).Where(c => c.Id.StartsWith("Add", StringComparison.Ordinal) && c.Id.Contains("DView", StringComparison.Ordinal)).ToArray();
-        // A category counts as offered only if every matching command accepts an item in it. The
-        // items differ only in category, with an empty product id.
-        bool Offered(CategoryName category) => addView.All(c => c.CanExecute([new ProductItem("Fan", ProductId.Empty, clickHandler, new(ConstantList.Create(category)), new RepositoryItemComparer())]));
-
+        // Asks one command about one category, so that a command accepting an item it should refuse
+        // is not hidden by the other command refusing it. The items differ only in category, with
+        // an empty product id.
+        bool Offered(IContextMenuCommand<IProjectExplorerTreeItem> command, CategoryName category) =>
+            command.CanExecute([new ProductItem("Fan", ProductId.Empty, clickHandler, new(ConstantList.Create(category)), new RepositoryItemComparer())]);
+
+        // Assert.All passes on an empty array, so the count is checked first.
         Assert.Equal(2, addView.Length);
-        // Components is the only category that passes; DocumentationSets and Template fail.
-        Assert.Equal([true, false, false], new[] { BuiltInCategories.Components, BuiltInCategories.DocumentationSets, BuiltInCategories.Template }.Select(Offered));
+        // Each command accepts Components and refuses DocumentationSets and Template, in that
+        // order. The id is compared along with the answers so that a failure names the command.
+        Assert.All(addView, command => Assert.Equal(
+            (command.Id, true, false, false),
+            (command.Id,
+                Offered(command, BuiltInCategories.Components),
+                Offered(command, BuiltInCategories.DocumentationSets),
+                Offered(command, BuiltInCategories.Template))));
     }
 
     [Fact]
